When a center runs several broker connections and one of them drops, there is no way to tell which broker is down. The only connection status offered is a single yes/no that is false as soon as any connection is not connected. The only remedy is a full connect, which disposes every connection, including the healthy ones, and builds them all again from the stored parameters. Callers need two things: the names of the brokers whose connection is currently down, and a way to bring back only those connections while the working ones stay untouched.

Connect begins by disposing every existing connection and clearing connections_. It then reads the stored parameters again and creates one connection per enabled entry through the creater registered under that entry's BrokerName, and finally calls Connect on each connection. IsConnected is true only when the list is not empty and TrueForAll reports every connection as connected. Connect is the only way to reach a connected state, and IsConnected is the only report of it, so the center cannot act on one connection at a time.

Take two enabled entries, say broker A and broker B, both connected, after which B's link drops. IsConnected now returns false, and the caller has no way to learn which connection failed. If it wants B back, all it can do is call Connect. That disposes A's working connection, reloads the parameters and reconnects both. Any session A had open is torn down for no reason.

The missing piece is which broker each connection belongs to. The name is known while Connect runs, as p.BrokerName when the creater is looked up, and then it is thrown away. I do not want to depend on BrokerConnection exposing a broker name, because I cannot be sure it has one. I will keep the name myself, in a list of strings that runs alongside connections_ at the same index. I prefer a parallel list to a dictionary keyed by connection because a dictionary would depend on how BrokerConnection implements equality, while a list keeps the order of the stored parameters. The two lists must always move together. Connect clears both where it disposes the old connections, and it appends the name in the same branch that appends the connection. Uninitialize clears the names after it clears connections_. Disconnect leaves both lists alone because it keeps its connections.

With the names in place, a read-only property can report the broker names of the connections whose IsConnected is false, in list order. It builds a new list on every call, so callers cannot change the center's state through it. With no connections it returns an empty list. That differs from IsConnected, which treats an empty list as not connected, but an empty list of broken brokers is the honest answer there, and the comment on the property says so. In the example it returns just B. When both are connected it returns an empty list. When neither is, it returns A then B.

The second part is a method that calls Connect only on the connections that are not connected and leaves the others as they are. It returns how many connections it asked to connect, so the caller can tell a no-op from a real attempt. With A connected and B down it returns 1 and calls Connect on B only. With everything connected it returns 0 and does nothing. With no connections at all, FindAll gives an empty list and the method also returns 0. I do not let it fall back to the full Connect in that case. That Connect is virtual and has a derived override, and calling it from a method meant to touch nothing would surprise a caller. Before any connection exists, the caller should connect in full first.

Calling Connect again on a connection object that already exists is probably supported, since Disconnect keeps its connections in the list and nothing else would let them come back. That still needs to be checked against the connection classes, and a test with a fake connection should confirm the second Connect is made on the same object.

The reconnect has to take part in the connect-failure tracking, or a failed reconnect would never reach SetConnectFail. I set connecting_ to true just before the Connect calls, as Connect does. The existing rules in OnBrokerConnectionState then apply unchanged: the first Connected from any connection ends the attempt, and a Disconnected or BrokerDisconnected that carries a message before that is reported once. One subtlety is that a Connected state from the already healthy A, if A re-reports it, also ends the attempt. That matches how Connect already handles several connections, so I keep the rule rather than tie it to particular connections. The comment on connecting_ says it is set only by Connect, which becomes false, so I reword it to name both entry points.

Each reconnected connection is logged with its broker name, in the same message style the file already uses, so the log shows which broker was retried. A small private helper finds the name for a connection by index and returns an empty string if the connection is somehow not in the list. I make the method virtual like Connect, so the derived plug-in can wrap it the same way. Nothing existing changes signature or behaviour: Connect, Disconnect, IsConnected and Uninitialize do what they do today, apart from keeping the name list.

A test should pin down several things: the name list follows the order of the enabled parameters and skips disabled entries and entries whose broker has no creater; the disconnected-names property returns only the names of connections reporting not connected; the reconnect calls Connect only on those connections and returns their count; and a disconnect message during the reconnect reaches SetConnectFail exactly once.

@@ -29,6 +29,11 @@
         private readonly Dictionary<string, IBrokerConnectionCreater> creaters_ = new Dictionary<string, IBrokerConnectionCreater>();
         private readonly List<BrokerConnection> connections_ = new List<BrokerConnection>();
         /// <summary>
+        /// The BrokerName of each connection, at the same index as in connections_; both lists are
+        /// filled and cleared together.
+        /// </summary>
+        private readonly List<string> brokerNames_ = new List<string>();
+        /// <summary>
         /// Host symbol name to the broker symbol key it was first resolved to; CreateTrader and
         /// GetSymbolMaps lock the dictionary itself while using it.
         /// </summary>
@@ -39,9 +44,9 @@
         /// </summary>
         private volatile bool isProfessional_;
         /// <summary>
-        /// True only from the moment Connect starts the connections until the first Connected or
-        /// the first reported failure; it decides whether a disconnect message counts as a connect
-        /// failure.
+        /// True only from the moment Connect or ReconnectDisconnected starts connections until the
+        /// first Connected or the first reported failure; it decides whether a disconnect message
+        /// counts as a connect failure.
         /// </summary>
         private bool connecting_;
         private readonly string caption_;
@@ -110,6 +115,7 @@
                 conn.Dispose();
             }
             connections_.Clear();
+            brokerNames_.Clear();
             foreach (APTrader trader in Traders)
                 DeleteTrader(trader.APTraderID);
             DisposeInvoker();
@@ -124,6 +130,24 @@
             // An empty list counts as not connected; otherwise every connection must report
             // connected.
             get { return connections_.Count > 0 && connections_.TrueForAll(c => c.IsConnected); }
+        }
+
+        /// <summary>
+        /// The broker names of the connections that do not report connected, in the order of the
+        /// stored parameters; empty when all are connected or there is no connection.
+        /// </summary>
+        public List<string> DisconnectedBrokerNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < connections_.Count; i++)
+                {
+                    if (!connections_[i].IsConnected)
+                        names.Add(brokerNames_[i]);
+                }
+                return names;
+            }
         }
 
         /// <summary>
@@ -136,6 +160,7 @@
             foreach (BrokerConnection old in connections_)
                 old.Dispose();
             connections_.Clear();
+            brokerNames_.Clear();
             BrokerConnectionParams ps = BrokerConnectionParams.Load(CommonRegKey);
             foreach (BrokerConnectionParam p in ps)
             {
@@ -145,7 +170,10 @@
                 if (!p.Enabled)
                     continue;
                 if (creaters_.TryGetValue(p.BrokerName, out creater))
+                {
                     connections_.Add(creater.CreateBrokerConnection(p, this));
+                    brokerNames_.Add(p.BrokerName);
+                }
                 else
                     WriteLogMsg(MessageLevel.Message, "不支援的券商:" + p.BrokerName);
             }
@@ -172,6 +200,33 @@
             foreach (BrokerConnection conn in connections_.ToArray())
                 conn.Disconnect();
             OnAfterDisconnectClick();
+        }
+
+        /// <summary>
+        /// Connects again only the connections that do not report connected; the connected ones
+        /// are kept as they are. Returns how many connections were asked to connect, 0 when all
+        /// are connected or there is no connection (Connect must have made them first).
+        /// </summary>
+        public virtual int ReconnectDisconnected()
+        {
+            List<BrokerConnection> down = connections_.FindAll(c => !c.IsConnected);
+            if (down.Count == 0)
+                return 0;
+            // Set before any Connect call, as in Connect, so a failure reported during the
+            // reconnect is treated as a connect failure.
+            connecting_ = true;
+            foreach (BrokerConnection conn in down)
+            {
+                WriteLogMsg(MessageLevel.Message, "重新連線:" + BrokerNameOf(conn));
+                conn.Connect();
+            }
+            return down.Count;
+        }
+
+        private string BrokerNameOf(BrokerConnection conn)
+        {
+            int i = connections_.IndexOf(conn);
+            return (i >= 0 && i < brokerNames_.Count) ? brokerNames_[i] : string.Empty;
         }
 
         protected virtual void OnAfterDisconnectClick()
